The pointer toggle in the temperature tools writes out the same flip of AutorisePointeur three times, once per window type, so any change to the toggle has to be repeated in each copy and they can drift apart. The flip should be stated once, with the accepted window types easy to read together. Behaviour must stay exactly as it is for every window.

DoActiveCursor walks an if/else chain over the active window's Type. Each of the three arms then checks that the window is of the class that goes with that Type, and each arm ends in the same statement: AutorisePointeur on RelViewModel is set to its own negation. The pattern variables imageIRViewModel, videoIRViewModel and streamingViewModel are declared but never used, which confirms that nothing in the arms depends on the kind of window. The only real information is which pairs of Type and class are allowed; the rest is repetition, and even the summary has to explain that every branch does the same thing.

I want to separate the question from the action. A single boolean, typeMatchesClass, states the three accepted pairs, and one if performs the flip. I considered dropping the Type comparison and testing only the class, which would be shorter, but a window whose class and Type disagree leaves the flag alone today and would then start toggling it. Moving the flip into a small helper called from three arms would remove the repeated statement but keep the branching that hides the rule, so I prefer the combined condition. I also read the active window into a local once, because the present chain fetches MdiChildActive again for every comparison. I declare it with var so that the code does not depend on the exact declared type of that property.

Take a window whose Type is _VIDEO and which is a VideoIRViewModel, with AutorisePointeur false. The present chain fails the first comparison, enters the second arm, passes the class check and sets the flag to true. The new condition is false on its first pair and true on its second, so the flag also becomes true, and a second run brings it back to false. Now take a window with Type _VIDEO that is not a VideoIRViewModel: today the second arm is entered, the class check fails and the flag stays false. In the new form the second pair fails on the class, and the other two fail on the Type, provided the three constants differ, as they probably do; the flag stays false as well.

With no active window, reading Type throws a NullReferenceException today, and it still does, since the local is dereferenced without a check. I leave that alone: the command's enabling condition probably keeps that case away, and handling it here would be a change of behaviour. The method is private and its signature is untouched, so RelViewModel, which constructs this class with the main view model, needs no change. The summary does need new wording, because there are no longer branches that repeat the toggle.

A test should pin one flip for each of the three matching pairs, a return to the starting value after two runs, and an unchanged flag both for a mismatched class and for a Type outside the three.

@@ -107,34 +107,21 @@
             return false;
         }
         /// <summary>
-        /// Every branch performs the same toggle, so running it twice restores the original value;
-        /// the Type and class checks only let the flip happen when the active window's class agrees
-        /// with its Type.
+        /// Flips AutorisePointeur once when the active window's class agrees with its Type, so
+        /// running it twice restores the original value; any other Type or class leaves the flag
+        /// as it is.
         /// </summary>
         private void DoActiveCursor()
         {
-            if (mainViewModel.RelViewModel.MdiChildActive.Type == MdiChildViewModel._IMAGENUMIR)
+            var mdiChildActive = mainViewModel.RelViewModel.MdiChildActive;
+            bool typeMatchesClass =
+                (mdiChildActive.Type == MdiChildViewModel._IMAGENUMIR && mdiChildActive is ImageIRViewModel)
+                || (mdiChildActive.Type == MdiChildViewModel._VIDEO && mdiChildActive is VideoIRViewModel)
+                || (mdiChildActive.Type == MdiChildViewModel._VIDEOSTREAMING && mdiChildActive is StreamingPlayerViewModel);
+            if (typeMatchesClass)
             {
-                if (mainViewModel.RelViewModel.MdiChildActive is ImageIRViewModel imageIRViewModel)
-                {
-                    MainViewModel.RelViewModel.AutorisePointeur = !MainViewModel.RelViewModel.AutorisePointeur;
-                }
+                MainViewModel.RelViewModel.AutorisePointeur = !MainViewModel.RelViewModel.AutorisePointeur;
             }
-            else if (mainViewModel.RelViewModel.MdiChildActive.Type == MdiChildViewModel._VIDEO)
-            {
-                if (mainViewModel.RelViewModel.MdiChildActive is VideoIRViewModel videoIRViewModel)
-                {
-                    MainViewModel.RelViewModel.AutorisePointeur = !MainViewModel.RelViewModel.AutorisePointeur;
-                }
-            }
-            else if (mainViewModel.RelViewModel.MdiChildActive.Type == MdiChildViewModel._VIDEOSTREAMING)
-            {
-                if (mainViewModel.RelViewModel.MdiChildActive is StreamingPlayerViewModel streamingViewModel)
-                {
-                    MainViewModel.RelViewModel.AutorisePointeur = !MainViewModel.RelViewModel.AutorisePointeur;
-                }
-            }
-
         }
         /// <summary>
         /// Uses direct casts, so the active window's class must match its Type or an
